The time returned by GetTimeServerTime is the moment the server sent its reply, not the moment that reply reaches us. It is therefore always behind by however long the reply spent on the network, and on a slow link that can be hundreds of milliseconds or more. We want the returned time to be corrected for that delay, so that it is a good estimate of the current time when the answer arrives. Time the server itself spends on the request must not be counted as network delay. The request, the null result on socket errors and the whole-millisecond resolution should stay as they are.

The method sends one request, waits for the reply, reads the timestamp at offset 40 and turns it into a local DateTime. That field is the server's clock at the instant it sends. Nothing afterwards accounts for the reply's journey, so the result is already old when it is computed, and the slower the link, the older it is. The error always points the same way: the caller gets a time that is too early, never too late.

How large the error can get follows from the socket setup. The receive timeout is 3000 ms, so a reply that takes well over a second is still accepted and its timestamp is used as though it had just been written. For a helper whose only job is to say what time it is, an accepted error of that size is a real gap, and one that can be closed with information the exchange already provides.

Two things are needed: how long the exchange takes on our side, and how much of that the server accounts for. The first I can measure around Send and Receive. The second comes from the reply, which also carries the time at which the server received the request, at offset 32, in the same 64-bit format as the transmit time. Transmit minus receive is the time the request sat in the server. What remains of the round trip is network time, and half of it is the usual estimate for the way back.

I measure with Stopwatch and not by taking DateTime before and after. The local clock may well be the thing a caller distrusts when asking a time server, and it can be stepped while we wait. An elapsed-time counter does not care what the wall clock says. It also means that no local timestamp has to be compared with a server timestamp: each subtraction stays within a single clock, so an offset between the two machines cancels out.

The stopwatch has to start immediately before Send and be read immediately after Receive. Name lookup happens earlier, and creating and connecting the socket is local work; counting any of that would inflate the round trip and push the result too far forward. The elapsed value is needed after the using block has ended, so its variable is declared ahead of the block.

Take a reply whose receive timestamp is 3900000000 seconds with fraction 0x40000000, and whose transmit timestamp is the same second with fraction 0x80000000. Those are 3900000000250 and 3900000000500 ms after 1900. Suppose the exchange takes 450 ms. Today the result is built from 3900000000500. With the correction, the server accounts for 250 ms, the network for 200 ms, and the way back for 100 ms, so the result is built from 3900000000600. Halving the whole 450 ms would have added 225 ms, which is why the server's own time has to come off first.

The receive timestamp cannot be trusted blindly. If a server leaves it at zero, transmit minus receive is about 3.9 trillion ms, and subtracting that from a round trip of 80 ms would yield a nonsensical negative delay. The same care applies if it lies after the transmit time. In both cases I treat the server's share as unknown and count it as zero, so an 80 ms exchange adds 40 ms. That may overstate the delay slightly, but the correction never exceeds half of what we actually measured.

There is a smaller case at the other end. Both timestamps are cut to whole milliseconds, the stopwatch value is too, and the two clocks do not tick at exactly the same rate. On a fast local network the server's share can therefore come out as 2 ms against a measured 1 ms. A negative network time makes no sense, so the difference is floored at zero and the transmit time is returned unchanged. The result can never be moved backwards.

Reading two timestamps means the conversion from wire bytes to milliseconds is needed twice. I would move the present arithmetic into a helper that takes the buffer and an offset, and leave the calculation as it is: swap both halves, multiply before dividing, add the seconds. Its comment with the 500 ms example moves along with it. Working in whole milliseconds throughout also keeps the granularity of the result; finer ticks would only suggest an accuracy that a halved round trip does not have.

I considered sending several requests and keeping the one with the shortest round trip, which gives a better estimate on a jittery link. It would also multiply the traffic to the server and the worst-case wait, and callers probably depend on how long this takes today. One exchange with a correction removes the systematic part of the error at no cost in waiting. What is left is path asymmetry, and when the server's figures are sound that can amount to no more than half of the network time.

The request bytes are unaffected, and so is the way failures surface: a lost reply still ends in a SocketException from Receive, which leaves the using block before any timestamp is read. A reply whose transmit time is zero still produces a date at the start of 1900, now shifted by the small delay. That is a separate question about judging replies, and I leave it alone here. The header comment does need attention, since it says that the method returns the server's transmit time and speaks of a single timestamp.

Tests should pin down the delay estimate more than the socket work. The cases worth having are the 450 ms exchange with 250 ms in the server giving 100, a zero receive time with 80 ms giving 40, a receive time later than the transmit time treated the same way, and a server share larger than the round trip giving 0. Through the public method, a local UDP responder would need port 123, so an end-to-end check probably has to allow some tolerance and run where that port is free.

@@ -1,12 +1,15 @@
 /*
- * Asks a time server over NTP for its transmit time and returns it as local time, or null when the
+ * Asks a time server over NTP for its transmit time, adds the estimated time the reply spent on the
+ * network, and returns the sum as local time, or null when the
  * host name does not resolve or a socket error occurs. Name lookup keeps only IPv4 addresses and
  * uses the first one. Other failures are logged and raised as ToolControlException. The reply's
- * 64-bit timestamp is byte-swapped from network order and scaled to milliseconds after the 1900
- * epoch.
+ * 64-bit timestamps are byte-swapped from network order and scaled to milliseconds after the 1900
+ * epoch. The network time is half of the measured round trip, less the time the server held the
+ * request.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -29,6 +32,48 @@
                            ((x & 0x00ff0000) >> 8) +
                            ((x & 0xff000000) >> 24));
         }
+
+        /// <summary>
+        /// Reads the 64-bit NTP timestamp at the given offset as whole milliseconds after the 1900
+        /// epoch.
+        /// </summary>
+        private static long ReadTimestamp(byte[] data, int offset)
+        {
+            ulong intPart = BitConverter.ToUInt32(data, offset);
+            ulong fractPart = BitConverter.ToUInt32(data, offset + 4);
+
+            intPart = SwapEndianness(intPart);
+            fractPart = SwapEndianness(fractPart);
+
+            // The timestamp is whole seconds plus a 32-bit binary fraction. For example,
+            // fractPart 0x80000000 gives 2147483648*1000/4294967296 = 500 ms. Multiplying
+            // before dividing keeps the sub-second part.
+            return (long)((intPart * 1000) + (fractPart * 1000) / 0x100000000L);
+        }
+
+        /// <summary>
+        /// Estimates how many milliseconds the reply spent on the network. The round trip is
+        /// measured here, the other two values are server times. For example, a round trip of 450
+        /// with 250 between received and transmitted gives (450 - 250) / 2 = 100.
+        /// </summary>
+        private static long EstimateReturnTrip(long roundTrip, long received, long transmitted)
+        {
+            // A receive time that is missing or later than the transmit time says nothing about
+            // how long the server held the request, so the whole round trip counts as network time.
+            long held = 0;
+            if (received > 0 && received <= transmitted)
+            {
+                held = transmitted - received;
+            }
+
+            // Rounding to milliseconds can make held slightly longer than a very short round trip.
+            return Math.Max(0L, roundTrip - held) / 2;
+        }
+
+        /// <summary>
+        /// Returns the estimated local time at the moment the server's reply arrives, or null when
+        /// the server cannot be reached.
+        /// </summary>
         public static DateTime? GetTimeServerTime(string url)
         {
             DateTime? result;
@@ -66,30 +111,30 @@
                 // exception reaches the outer general catch.
                 var ipEndPoint = new IPEndPoint(addresses.First(), 123);
 
+                long roundTrip;
                 using (var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
                 {
                     socket.Connect(ipEndPoint);
                     // Must be set before Receive, so that a lost UDP reply ends after 3000 ms with
                     // a SocketException (which yields null) instead of blocking.
                     socket.ReceiveTimeout = 3000;
+                    // Only the exchange itself is timed. Stopwatch is not affected when the local
+                    // clock is changed in the meantime.
+                    var stopwatch = Stopwatch.StartNew();
                     socket.Send(ntpData);
                     socket.Receive(ntpData);
+                    roundTrip = stopwatch.ElapsedMilliseconds;
                     socket.Close();
                 }
 
                 const byte offsetTransmitTime = 40;
-                ulong intPart = BitConverter.ToUInt32(ntpData, offsetTransmitTime);
-                ulong fractPart = BitConverter.ToUInt32(ntpData, offsetTransmitTime + 4);
+                const byte offsetReceiveTime = 32;
+                var transmitted = ReadTimestamp(ntpData, offsetTransmitTime);
+                var received = ReadTimestamp(ntpData, offsetReceiveTime);
 
-                intPart = SwapEndianness(intPart);
-                fractPart = SwapEndianness(fractPart);
+                var milliseconds = transmitted + EstimateReturnTrip(roundTrip, received, transmitted);
 
-                // The timestamp is whole seconds plus a 32-bit binary fraction. For example,
-                // fractPart 0x80000000 gives 2147483648*1000/4294967296 = 500 ms. Multiplying
-                // before dividing keeps the sub-second part.
-                var milliseconds = (intPart * 1000) + (fractPart * 1000) / 0x100000000L;
-
-                var networkDateTime = (new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc)).AddMilliseconds((long)milliseconds);
+                var networkDateTime = (new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc)).AddMilliseconds(milliseconds);
                 result = networkDateTime.ToLocalTime();
             }
             catch (SocketException)
